Asking a loot index whether it still has items to hand out costs more than it should. Every check without its own item list searches the loot manager's per-rarity indices from the start to learn which rarity the index belongs to, and it does so even when the index's maximum is negative and the answer is already no. Loot rolls ask this repeatedly, for one index after another. Make the repeated question cheap. Answers must stay the same, including after the manager's sector indices or loot lists are replaced, and saved data must not change.

An index without its own Items list has to learn which rarity it stands under before it can reach its loot list. It does that by walking CurrentSectorLootRetrievalIndices and comparing each value with itself until one matches, and only then looks the key up in CurrentSectorLootLists. Nothing from that walk is kept, so the next call repeats it in full, although the answer almost never changes between two calls.

ValidIndex makes this worse by its order of work. It calls GetItems first and tests MaxIndex >= 0 afterwards, so an index with a negative MaxIndex pays for the whole lookup and then returns false regardless of what came back. The manager stores a new LootIndex per rarity and also builds a list named validIndices, so ValidIndex is probably read for every index in turn. That turns a linear search into a roughly quadratic one across the rarities.

The fix has two parts. ValidIndex answers false straight away when MaxIndex is below zero, and only otherwise fetches the list. The search keeps the key it matched, and the next call first asks the dictionary for the entry under that key. If the entry is this same index, the key is still right and the walk is skipped.

I considered keeping the item list itself, which would save even the keyed lookups. The names of the two dictionaries speak of the current sector, though, so their contents probably change when the sector does, and a kept list would then go stale with nothing here to notice. Remembering only the rarity and confirming it on every use avoids needing any signal from the manager. The list is still read from CurrentSectorLootLists each time, so a replaced list is seen at once.

Having the manager hand each index its rarity at creation would also remove the search. That puts a new duty on the code that builds the indices, and any index built elsewhere without it would quietly find no items. Keeping the knowledge inside LootIndex leaves every caller as it is.

Take three rarities, each with its own index, and the index that the walk reaches third. Today each ValidIndex read compares three values and then does one lookup in the lists. With the change the first read does the same three comparisons and remembers the key; the second does one keyed lookup to confirm it and one in the lists, with no walk. If all three indices are asked in turn, today's round costs 1 + 2 + 3 = 6 comparisons every time, while a later round under the new lines costs three confirmations. With MaxIndex at -1 today's read still walks and then returns false; the new one returns false before touching the manager at all.

The gain is modest for a handful of rarities, and an index that is matched first gains nothing from the remembered key, since one comparison is swapped for one keyed lookup. The benefit grows with the position in the dictionary and with how often the question is asked. I would rather state that plainly than claim a figure I have not measured.

The remembered key needs a flag beside it, because the default value of LootRarities may well be a real rarity, and an index that was never matched must not trust it. When the confirmation fails, either because the key is gone or because another index now stands under it, the code falls through to the full walk and remembers what that finds. When the walk finds nothing, the flag is cleared and the result is null, as it is now. An unregistered index therefore still pays for the walk on each call, which is right, since it could be registered at any moment.

One corner deserves a thought: the same index stored under two rarities. Today the first match in enumeration order wins each time. The first search after the change picks that same one, and later calls stay with it while it remains valid, so a difference could arise only if the dictionary were rearranged so that the other key came first. The manager adds a new LootIndex for each rarity, so I don't expect an index to be shared that way.

The two new fields are private and marked NonSerialized, because a LootIndex may be part of what is saved, and a lookup hint has no place there. That attribute is the reason for the System import. After loading, the flag is simply false and the first lookup searches again, so nothing has to be migrated.

A test should pin the results rather than the speed. It should read ValidIndex twice on a registered index and get the same answer, then replace the list under its rarity and see the new list returned by GetItems. It should move the index to another rarity after a first lookup, with a different index in its old place, and expect the list of the new rarity. It should remove the index altogether and expect null, and check that a negative MaxIndex gives false even when the list has items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Gameplay.Loot
@@ -21,14 +22,33 @@
         public List<CraftableItemRef> Items;
 
         /// <summary>
+        /// The rarity this index was last found under. Only a hint: the sector's indices can be
+        /// replaced, so FindRarity confirms it on every use.
+        /// </summary>
+        [NonSerialized]
+        private LootRarities foundRarity;
+
+        /// <summary>
+        /// True once foundRarity holds a rarity that was really found and not just its default.
+        /// </summary>
+        [NonSerialized]
+        private bool rarityFound;
+
+        /// <summary>
         /// True while the index still has items to hand out.
         /// </summary>
         public bool ValidIndex
         {
             get
             {
+                // Needs no list, so it is answered before the lookup.
+                if (MaxIndex < 0)
+                {
+                    return false;
+                }
+
                 List<CraftableItemRef> items = GetItems();
-                return MaxIndex >= 0 && items != null && RetrievedItems < items.Count;
+                return items != null && RetrievedItems < items.Count;
             }
         }
 
@@ -68,15 +88,37 @@
                 return null;
             }
 
-            foreach (KeyValuePair<LootRarities, LootIndex> pair in manager.CurrentSectorLootRetrievalIndices)
+            if (!FindRarity(manager.CurrentSectorLootRetrievalIndices))
+            {
+                return null;
+            }
+
+            return manager.CurrentSectorLootLists.TryGetValue(foundRarity, out List<CraftableItemRef> list) ? list : null;
+        }
+
+        /// <summary>
+        /// Sets foundRarity to the rarity this index stands under; false when it is not among the
+        /// indices. Searches them only when the rarity found last time no longer leads here.
+        /// </summary>
+        private bool FindRarity(Dictionary<LootRarities, LootIndex> indices)
+        {
+            if (rarityFound && indices.TryGetValue(foundRarity, out LootIndex index) && index == this)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<LootRarities, LootIndex> pair in indices)
             {
                 if (pair.Value == this)
                 {
-                    return manager.CurrentSectorLootLists.TryGetValue(pair.Key, out List<CraftableItemRef> list) ? list : null;
+                    foundRarity = pair.Key;
+                    rarityFound = true;
+                    return true;
                 }
             }
 
-            return null;
+            rarityFound = false;
+            return false;
         }
     }
 
